Separators in the Work and Back menus ignore whether the commands around them can be seen. When a page hides a command, its separator stays, so a menu can open or end with a stray line or show two in a row. Separators should be visible only between two visible commands, one per gap, and should follow when a command's availability changes while the page is open. Back dropdown entries should react to such a change as Work entries do; today they keep the visibility from the last refresh. When the Work button is offered must not change.

Both menus are built from command lists that may contain separators. A separator becomes a MenuItem whose Header is a Separator, and nothing gives that item a visibility of its own, so it keeps the default and is always visible. Commands are different: CanExecuteCommand decides per command Id whether an item is Visible or Collapsed. The two kinds of item therefore drift apart as soon as a page hides something.

Take a Work menu of Save, separator, Delete, separator, Print, where the page answers false for Delete. Under the present lines Delete is collapsed and both separators stay, so the user sees Save, two lines, Print. With Save, separator, Delete and the same answer, the menu ends in a line with nothing below it. A subclass can hardly avoid this while filling the list, because visibility is settled per item afterwards and can change again later.

The later change arrives through Command_CanExecuteChanged. It walks WorkMenuItems, compares each item's Command with the sender by reference, reads the Id from Tag and sets the visibility again. It never looks at BackMenuItems, and its own comment says as much. An entry in the back dropdown consequently keeps whatever visibility the last refresh gave it, even when its command reports a change. If separators are to follow their neighbours in both menus, the neighbours have to be current in both menus first, so this gap belongs to the same piece of work.

I want the rule in one place: a separator is visible exactly when there is a visible command before it and a visible command after it, with no other visible separator in the same gap. A single forward pass can decide that. It collapses every separator it meets and remembers the first one that follows a visible command. When the next visible command turns up, the remembered separator is made visible and forgotten. A leading separator is never remembered, and a trailing one is remembered but never released, so both stay collapsed.

For Save, separator, Delete, separator, Print with Delete hidden, the pass goes like this. Save is visible, so a command has been shown. The first separator is collapsed and remembered. Delete is collapsed and is skipped. The second separator is collapsed and not remembered, since one is already waiting. Print is visible and releases the first separator. The result is Save, one line, Print. For Save, separator, Delete with Delete hidden, the separator is remembered and the list ends, so only Save remains visible.

The alternative is to leave the redundant separators out while the menu is built. That looks simpler, but it fails as soon as a command comes back: the separator would no longer exist and only a full refresh could restore it. Collapsing keeps every item in place, so the same pass can run again at any time and give the right answer for the current state. It also keeps the item count as it is, which matters for the Work button.

ShowWork is true when WorkMenuItems holds at least one item, separators and hidden items included. I leave that expression alone. One could argue that a menu with nothing visible should not offer its button, but that is a separate decision about when the button appears, and changing it silently alongside separators would surprise pages that rely on it. I only make the comment more precise, because hidden separators now exist and still count.

The handler becomes two calls to a shared routine, one per menu, and that routine contains the existing loop. The matching by reference, the read of Tag and the visibility expression stay as they are. It notes whether any item with an Id was actually re-evaluated, and only then runs the separator pass on that menu. A command that belongs to the Work menu alone thus leaves the back dropdown untouched. If one command sits in both menus, both are brought up to date.

In the two refresh methods the pass has to come after the loop that adds the items. Running it per item would judge a separator before the commands below it exist. In RefreshBackMenu I place it just before the results are assigned, outside the branches. BackMenuItems is cleared and only filled for a dropdown, so with a single target or none the pass has nothing to walk and does no harm. The button flags are computed separately and do not depend on it.

I recognise a separator by its Header and not by a missing Tag. The Header is what the refresh code sets on purpose, whereas a missing Tag only says that an item has no command Id. If a subclass puts an item of its own without an Id into a collection, it should count as an ordinary visible entry and not be collapsed. The pass needs no page state, so it can be static and take just the items.

Pages that deliberately place two separators next to each other will see only one from now on. That follows from the rule and is what the task asks for. Pages that leave CanExecuteCommand at its base answer have every command visible, so single separators between commands look the same to them as before. GenericOpenPageVm, which calls RefreshBackMenu, needs no change because the method keeps its signature.

A test should use a small subclass that answers CanExecuteCommand from a set of hidden Ids and run on an STA thread, since it creates MenuItem objects. It should pin the leading, trailing and doubled cases after a refresh, then change the set, raise CanExecuteChanged on the command, and check that the separator disappears and returns. The same steps belong on the back dropdown, including that the entry's own visibility now changes. A last check should confirm that ShowWork is still true when every command is hidden.

@@ -295,7 +295,8 @@
         #region WorkMenu
         /// <summary>
         /// Decides menu item visibility per command Id, independently of the command's own
-        /// CanExecute; the base shows every item.
+        /// CanExecute; the base shows every item. Separators are not asked about here, they follow
+        /// the visibility of the commands around them.
         /// </summary>
         protected virtual bool CanExecuteCommand(Guid commandId)
         {
@@ -303,14 +304,25 @@
         }
 
         /// <summary>
-        /// Re-evaluates visibility when a command signals CanExecuteChanged. Only WorkMenuItems are
-        /// searched, and items are matched by reference to the command that raised the event.
+        /// Re-evaluates visibility when a command signals CanExecuteChanged. Both the Work and the
+        /// Back menu are searched, because the items of both subscribe to this handler.
         /// </summary>
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            foreach (MenuItem menuItem in WorkMenuItems)
-            {
-                if (menuItem.Command == sender)
+            UpdateCommandVisibility(WorkMenuItems, sender);
+            UpdateCommandVisibility(BackMenuItems, sender);
+        }
+
+        /// <summary>
+        /// Re-runs CanExecuteCommand for the items of one menu that belong to the given command.
+        /// Items are matched by reference; the separators are only revisited after a match.
+        /// </summary>
+        private void UpdateCommandVisibility(IEnumerable<MenuItem> menuItems, object command)
+        {
+            bool anyUpdated = false;
+            foreach (MenuItem menuItem in menuItems)
+            {
+                if (menuItem.Command == command)
                 {
                     // Tag holds the command Id; a separator item has no Tag, so the cast yields
                     // null and the item is left alone.
@@ -318,13 +330,52 @@
                     if (guid.HasValue && guid.HasValue)
                     {
                         menuItem.Visibility = CanExecuteCommand(guid.Value) ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                        anyUpdated = true;
+                    }
+                }
+            }
+
+            if (anyUpdated)
+            {
+                UpdateSeparators(menuItems);
+            }
+        }
+
+        /// <summary>
+        /// Shows a separator only where it divides two visible commands. Leading and trailing
+        /// separators are collapsed, and of several in one gap only the first is shown.
+        /// </summary>
+        private static void UpdateSeparators(IEnumerable<MenuItem> menuItems)
+        {
+            bool commandShown = false;
+            MenuItem pendingSeparator = null;
+            foreach (MenuItem menuItem in menuItems)
+            {
+                if (menuItem.Header is Separator)
+                {
+                    // Stays collapsed unless a visible command follows further down.
+                    menuItem.Visibility = Visibility.Collapsed;
+                    if (commandShown && pendingSeparator == null)
+                    {
+                        pendingSeparator = menuItem;
+                    }
+                }
+                else if (menuItem.Visibility == Visibility.Visible)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visibility = Visibility.Visible;
+                        pendingSeparator = null;
+                    }
+
+                    commandShown = true;
                 }
             }
         }
 
         /// <summary>
         /// override if you want to show the Contents in the button for "Work"
+        /// Separators can be added between all groups; those next to hidden groups are collapsed.
         /// </summary>
         public virtual void GetWorkCommands(List<WorkMenuCommand> commands)
         {
@@ -350,7 +401,7 @@
                 if (c is WorkMenuSeparator)
                 {
                     // A separator becomes a MenuItem whose header is a Separator, so it still
-                    // counts toward ShowWork.
+                    // counts toward ShowWork. UpdateSeparators recognises it by that header.
                     WorkMenuItems.Add(new MenuItem() { Header = new Separator() });
                 }
                 else
@@ -386,7 +437,10 @@
                 }
             }
 
-            // True as soon as any item exists, separators included.
+            // Needs the visibility of all commands, so it runs once the menu is complete.
+            UpdateSeparators(WorkMenuItems);
+
+            // True as soon as any item exists, separators and hidden items included.
             ShowWork = WorkMenuItems.Count > 0;
         }
         #endregion //RefreshWorkMenu
@@ -394,7 +448,8 @@
         #region RefreshBackMenu
         /// <summary>
         /// Lets subclasses append further back targets after the ones built from BackTo; the
-        /// combined count decides between a plain button and a dropdown.
+        /// combined count decides between a plain button and a dropdown. In the dropdown,
+        /// separators are shown only between visible entries.
         /// </summary>
         protected virtual void GetBackToCommands(IList<WorkMenuCommand> backToCommands)
         {
@@ -479,6 +534,9 @@
                     }
                 }
             }
+
+            // Only a dropdown has items here; for a single target or none this does nothing.
+            UpdateSeparators(BackMenuItems);
 
             // Results are assigned once at the end, so each bound property raises a single change
             // notification per refresh.
